The email check can give a wrong or broken answer. An address typed with stray spaces, such as " user@example.com", is looked up as it stands, so it can come back as "NeverExit" even though that account is already registered. A blank address is still sent to the database and answered as if it were a real check. Also, if resolving the database for tb_id throws, the caller gets a server error instead of the documented 200 with success false. Surrounding whitespace should be ignored, blank addresses should be refused, and every failure should come back as success false with an empty list.

Today `Post` hands `email.tb_id` and `email.email` straight to `SelectData`. That method resolves the connection string with `FileManager.GetDatabaseInfoID(tb_id)`, then runs `SELECT * FROM tb_familyUser WHERE tb_account = @email` with the raw address as the parameter. Any matching row gives "alreadyExit" and no rows gives "NeverExit". Only exceptions thrown inside the `try` are turned into `errorMessage`. `Post` derives `success` from whether that message is empty.

I see three problems, and all of them come down to the answer not meaning what the contract says. First, the address is never normalised. Signup probably stores accounts without surrounding whitespace. A lookup for " user@example.com" therefore compares against a value with a leading space. That does not match "user@example.com", so the client is told the address is free and a duplicate account becomes possible. Trailing spaces may be forgiven by a padding collation, but leading ones are not. Second, a blank or all-whitespace address is still queried. "NeverExit" for an empty string tells the client that nothing is registered under it, which is not an answer to any real question. It may even say "alreadyExit" if some row has an empty account. Third, `GetDatabaseInfoID` runs before the `try`. If an unknown or malformed tb_id makes it throw, the exception leaves `Post` and becomes a 500. That contradicts the doc comment, which promises 200 OK with success false on an exception.

Here is how I plan to fix it. Inside `SelectData`, I compute a trimmed copy of the address, treating a null value as empty. If nothing is left, I set `errorMessage` to "email is empty" and return the still-empty list before touching the database. Otherwise the trimmed value, not the raw one, goes into the `@email` parameter. The connection string lookup moves to the top of the existing `try`, so its exceptions land in the same `catch` as the open and fill do.

I considered rejecting the blank address in `Post` itself. Keeping it in `SelectData` means `Post` stays unchanged. The existing path, where `errorMessage` decides `success` and the list is sent as `data`, already produces the documented failure shape for free. I also thought about lower-casing the address. The database collation is most likely case-insensitive already, and changing case could disagree with how accounts are stored, so I leave case alone. I also do not replace `SELECT *` with a count. It works, and that is a separate concern.

Two examples show the change. Email "   " with a valid tb_id: today it is queried as-is and most likely answers success true with data [{ Exist: "NeverExit" }]. Afterwards it answers success false, errorMessage "email is empty", data []. Email " user@example.com" where "user@example.com" is registered: today it is likely success true with "NeverExit". Afterwards the query uses "user@example.com" and returns "alreadyExit". A tb_id that makes the lookup throw now yields success false with that exception's message instead of a 500.

Edge cases: a null `email` field in the body used to go to `AddWithValue` as null and would match nothing. It now counts as blank and fails cleanly. Addresses with inner spaces are untouched, since only the ends are trimmed. A request whose body is missing entirely is still rejected before `Post` runs, so before this logic, and that is outside what I am fixing. The `tb_id` value itself is not trimmed, because its meaning belongs to the file manager.

The comments must follow. The header comment and the summaries on `errorMessage` and `Post` currently say the list is empty only when the lookup throws. They need to mention the blank-address case, the trimming, and that resolving the database counts as part of the lookup. The remark about a controller being created per request still holds.

A test should pin four things. A whitespace-only address gives success false with "email is empty" and an empty list, without opening a connection. A padded address matches the stored unpadded account. A tb_id whose lookup throws still gives a 200 with success false. A normal address keeps producing exactly one entry, with "alreadyExit" or "NeverExit" as before.

@@ -1,7 +1,8 @@
 /*
  * Reports whether an email address already appears as a tb_account in tb_familyUser, in the
- * database chosen by tb_id. Post returns the outcome as a one-entry list, or an empty list with
- * the exception message when the lookup fails.
+ * database chosen by tb_id. The address is compared with surrounding whitespace removed. Post
+ * returns the outcome as a one-entry list, or an empty list with an error message when the
+ * address is blank or the lookup fails (including resolving the database for tb_id).
  */
 using melsafen.Manager;
 using melsafen.Model;
@@ -22,14 +23,15 @@
     public class EmailCheckController : ControllerBase
     {
         /// <summary>
-        /// Set only when the lookup throws; it becomes the response's errorMessage, and its
-        /// emptiness decides success. ASP.NET Core creates a controller per request, so it starts
-        /// empty on each call.
+        /// Set only when the address is blank or the lookup throws; it becomes the response's
+        /// errorMessage, and its emptiness decides success. ASP.NET Core creates a controller per
+        /// request, so it starts empty on each call.
         /// </summary>
         private string errorMessage = "";
 
         /// <summary>
-        /// Always answers 200 OK. On an exception the data list is empty and success is false;
+        /// Always answers 200 OK. When the address is blank, or on an exception (including one
+        /// from resolving the database for tb_id), the data list is empty and success is false;
         /// otherwise the list holds exactly one entry.
         /// </summary>
         [HttpPost]
@@ -47,13 +49,24 @@
 
         private List<EmailExist> SelectData(string tb_id, string email)
         {
-            string conn = FileManager.GetDatabaseInfoID(tb_id);
+            List<EmailExist> list = new List<EmailExist>();
+
+            // Accounts are compared without surrounding whitespace; a blank address cannot be
+            // checked at all, so it is reported as a failure instead of as "NeverExit".
+            string address = (email ?? "").Trim();
+            if (address.Length == 0)
+            {
+                errorMessage = "email is empty";
+                return list;
+            }
 
             DataTable dt = new DataTable();
             string sql = "SELECT * FROM tb_familyUser WHERE tb_account = @email";
-            List<EmailExist> list = new List<EmailExist>();
             try
             {
+                // Resolved inside the try so a failing tb_id is reported like any other lookup error.
+                string conn = FileManager.GetDatabaseInfoID(tb_id);
+
                 //연결
                 using (MySqlConnection conn2 = new MySqlConnection(conn))
                 {
@@ -61,7 +74,7 @@
 
                     using (MySqlCommand cmd = new MySqlCommand(sql, conn2))
                     {
-                        cmd.Parameters.AddWithValue("@email", email);
+                        cmd.Parameters.AddWithValue("@email", address);
 
                         using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
                         {
